The interop layer for the ACE library gives back bare Int32 status codes and nothing else. A caller who gets 5 or 128 back has to look up what that means, and anyone who wants exception-based error handling has to write the same status-to-exception code around every call. Please add two things. First, a readable description for each status code the layer defines, plus a generic text for unknown values. Second, a way to turn a failing status into an exception that still carries the raw code. Existing callers that compare statuses with the constants must keep working exactly as they do now.

Every entry point in this class (ACEInitDll, ACEReadArchiveData, ACEList, ACETest and ACEExtract) returns an Int32 status. The header comment says the caller is expected to compare that status with the ACE_ERROR constants. The constants themselves are bare numbers: zero for no error, 1 through 11 for specific failures, 128 for PARAM and 255 for USER. Nothing in the class turns one of those numbers into words. Nothing offers a failure path other than a manual comparison either. From what I know of the program, the wrapper reduces every call to a boolean, `ACEExtract(archive, ref extract) == UnAceFnc.ACE_ERROR_NOERROR`. Any detail about why an extraction failed is thrown away there. Code that wants to report the failure would need its own lookup table, and that table would be a second copy of the constant list that could drift out of step with it.

The need therefore sits squarely in this file. It owns the list of status values, so it is the right place to own their descriptions as well. I plan two pieces.

The first is a static GetErrorMessage(Int32 status) with a switch over the ACE_ERROR constants. The constants are `const int`, so they are legal case labels, and the switch covers each one exactly once. The texts are my reading of the constant names. MEM probably means out of memory, FOUND a file not found, FULL a full disk, CLINE an invalid command line, CRC a checksum mismatch, EXISTS an existing file, and USER an operation cancelled by the user. I keep them short and neutral so they stay accurate even if the library's own meaning is a little broader. Any value outside the list goes to a default branch that includes the number, for example "Unknown ACE error code 42.". A status the library adds later, or a garbage value, then still produces something diagnosable instead of an empty string or an exception from the lookup itself. ACE_ERROR_NOERROR also gets a text, "No error.", so the method is total and a caller can log any status unconditionally.

The second piece is an exception type plus a helper that throws it. I nest AceException inside UnAceFnc, the same way the structs are nested. Its constructor takes the raw status and passes GetErrorMessage(status) to the base Exception as the message. The nested class can call the outer static method without qualification. The status is kept in a read-only ErrorCode property, written in the explicit getter style rather than an auto-property to stay close to the older C# this file is written in. Keeping the code matters because a message string is for people. Code that wants to react to ACE_ERROR_USER differently from ACE_ERROR_CRC needs the number.

ThrowOnError(Int32 status) is a static void method that throws when the status is anything other than ACE_ERROR_NOERROR. I place it at the end of the method definitions region, next to the calls it is meant to wrap, so `ThrowOnError(ACEList(name, ref list))` reads naturally. An alternative would be to change the extern declarations to throw, or to add throwing twins of each of the five calls. Both would double the surface or change the result that existing callers rely on. Changing the externs would break the boolean comparisons outright. A single helper that takes whatever status a call returned works for all five calls at once, and for any call added later.

Three examples. With status 5, callers today get 5 and nothing more. With the new code, GetErrorMessage(5) returns "Could not open a file.", and ThrowOnError(5) throws an AceException whose Message is that text and whose ErrorCode is 5. With status 0, GetErrorMessage returns "No error." and ThrowOnError simply returns, so a successful call wrapped in the helper behaves just like an unwrapped one. With status 200, which is not one of the constants, the message is "Unknown ACE error code 200." and the exception still carries 200.

Edge cases are few. Negative values fall into the default branch just like large ones. The exception constructor cannot fail, because GetErrorMessage never throws and always returns a non-null string. ThrowOnError treats only zero as success, which matches the header's statement that 0 means no error. I do not try to decide whether some non-zero codes are "soft" failures. That would be a guess about library behaviour that these lines do not support.

Nothing existing changes. The constants keep their names and values, the five extern signatures are untouched, and the structs are unaffected. The wrapper's comparisons with ACE_ERROR_NOERROR compile and behave exactly as today. Two comments need updating. The header comment should mention that descriptions and an exception path now exist, and the summary on the constants should point at GetErrorMessage. Without that, both would describe the statuses as something the caller can only compare by hand.

A test should pin down several things. Every defined constant maps to a distinct non-empty text. Zero maps to the no-error text. An undefined value such as 42 yields a message containing "42". ThrowOnError(0) does not throw, while ThrowOnError for each non-zero constant throws an AceException whose ErrorCode equals the input and whose Message equals GetErrorMessage of that input. None of this needs the native library to be loaded, because none of these members touch a DllImport. The tests can therefore run on a machine without AceV2.Dll on the search path.

@@ -3,7 +3,8 @@
  * parameter structs these calls take, and five entry points. Each call returns an Int32 status
  * that is compared with the ACE_ERROR constants. Struct arguments pass by ref, and strings marshal
  * as ANSI pointers (LPStr). ACEInitDll takes a raw IntPtr, so the caller must place an
- * sACEInitDllStruc in unmanaged memory before the call.
+ * sACEInitDllStruc in unmanaged memory before the call. GetErrorMessage gives a readable text for
+ * any status, and ThrowOnError turns a failing status into an AceException that keeps the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
         #region Constants
         /// <summary>
         /// A status of 0 means no error. The other codes run from 1 to 11, with PARAM at 128 and
-        /// USER at 255 outside that run.
+        /// USER at 255 outside that run. GetErrorMessage returns a short description for each.
         /// </summary>
         public const int ACE_ERROR_NOERROR = 0;
 		public const int ACE_ERROR_MEM = 1;
@@ -31,6 +32,53 @@
 		public const int ACE_ERROR_EXISTS = 11;
 		public const int ACE_ERROR_USER = 255;
 		public const int ACE_ERROR_PARAM = 128;
+		#endregion
+
+		#region Error Helpers
+		/// <summary>
+		/// Returns a short English description for a status returned by one of the calls below.
+		/// Values outside the ACE_ERROR constants give a generic text that includes the number.
+		/// </summary>
+		public static String GetErrorMessage(Int32 status)
+		{
+			switch (status)
+			{
+				case ACE_ERROR_NOERROR: return "No error.";
+				case ACE_ERROR_MEM: return "Not enough memory.";
+				case ACE_ERROR_FILES: return "No files specified.";
+				case ACE_ERROR_FOUND: return "File not found.";
+				case ACE_ERROR_FULL: return "Disk full.";
+				case ACE_ERROR_OPEN: return "Could not open a file.";
+				case ACE_ERROR_READ: return "Read error.";
+				case ACE_ERROR_WRITE: return "Write error.";
+				case ACE_ERROR_CLINE: return "Invalid command line.";
+				case ACE_ERROR_CRC: return "CRC check failed.";
+				case ACE_ERROR_OTHER: return "Other error.";
+				case ACE_ERROR_EXISTS: return "File already exists.";
+				case ACE_ERROR_USER: return "Cancelled by user.";
+				case ACE_ERROR_PARAM: return "Invalid parameter.";
+				default: return "Unknown ACE error code " + status.ToString() + ".";
+			}
+		}
+
+		/// <summary>
+		/// Thrown by ThrowOnError for a non-zero status. ErrorCode keeps the raw status so it can
+		/// still be compared with the ACE_ERROR constants.
+		/// </summary>
+		public class AceException : Exception
+		{
+			private Int32 errorCode;
+
+			public AceException(Int32 status) : base(GetErrorMessage(status))
+			{
+				errorCode = status;
+			}
+
+			public Int32 ErrorCode
+			{
+				get { return errorCode; }
+			}
+		}
 		#endregion
 
 		#region Structures
@@ -118,6 +166,16 @@
 		public static extern Int32 ACEExtract(
 			[In, MarshalAs(UnmanagedType.LPStr)] String ArchiveName, 
 			ref sACEExtractStruc Extract);
+
+		/// <summary>
+		/// Wraps the status of any call above, as in ThrowOnError(ACEList(name, ref list)), and
+		/// throws an AceException unless the status is ACE_ERROR_NOERROR.
+		/// </summary>
+		public static void ThrowOnError(Int32 status)
+		{
+			if (status != ACE_ERROR_NOERROR)
+				throw new AceException(status);
+		}
 		#endregion
 	}
 }
